A test that opens a second TemporaryStore while its own is still in use loses its own store. When the second one is disposed, the central store setting is left empty, although the first store's folder is still there. Whatever the test does next probably fails or goes nowhere, for reasons unrelated to what it checks. Disposing a store should hand the setting back to the store that was open around it, at any depth of nesting. When no other store is open, the setting should end up empty, as it does today. Cover this with tests.

TemporaryStore does two things to the world outside itself. It creates a folder, and it points Globals.DataContainer.SynchronizationType.CentralStoreDetails at that folder. Dispose is meant to undo both, but it undoes the second only for the simplest case. It always assigns string.Empty, whatever the setting pointed to before the constructor ran. That is right when the store stands alone and wrong when it was opened inside another one.

The nested case is real. One test class keeps a TemporaryStore in a field for the whole test and opens another in a using block within a test. Take an outer store whose folder ends in pmstore-a and an inner one ending in pmstore-b. The setting goes from pmstore-a to pmstore-b when the inner store is built, and to the empty string when it is disposed. Folder pmstore-a still exists and its owner still expects to use it, but nothing points there any more. With the new Dispose, the last step gives pmstore-a again, and only the outer store's own Dispose makes the setting empty.

The cause is that a store does not know what was current before it. I let the class keep that itself: a private static field, s_current, names the store the settings point at, and each instance copies it into m_outer as it is created. Dispose sets s_current back to m_outer and assigns either m_outer.Folder or, when there was no outer store, string.Empty. Chained this way, any depth of nesting unwinds one level at a time.

The obvious alternative is to read CentralStoreDetails in the constructor and write that value back in Dispose. I decide against it because the outermost store would then restore whatever happened to be in the setting, including a value left behind by some earlier test. Today the setting is always empty once a lone store is disposed, and I want to keep that guarantee. The price is that if a test points the setting at another path by hand before opening an inner store, it comes back to the outer store's folder and not to that path. For a helper whose job is to provide a store, that seems the right reading.

Order matters in two places. In the constructor, s_current becomes this only after the setting has been assigned, so a constructor that throws earlier does not leave a half-built store registered as current. In Dispose, the setting still moves away before Directory.Delete runs, so it does not name the folder being deleted, and a failing delete still leaves the outer store in charge. The comment there speaks only of clearing the setting, so it has to change, as does the sentence about Dispose in the file header.

A static field is acceptable because the setting it mirrors is itself global, and the classes that use the store are kept in one collection for that reason. Disposal has to run from the inside out, which using blocks, and a field disposed at the end of the test, give naturally. I do not try to support an outer store disposed before its inner one. The Type setting needs no handling: every constructor sets it to SyncTypes.FileShare, so both stores want the same value.

The tests should look at behaviour and not at the setting. The first creates a policy named Outer with minimum length 7, opens an inner store, checks that only the 2 built-in policies are there, and creates Inner. After the block, Outer must read back with 7, Inner must not be found, and the count must be 3. Under the present Dispose the lookup of Outer runs with an empty store location, so it should fail there.

The second test goes two levels deep, because an approach that jumped straight back to the outermost store would pass the first. A policy named Middle must be readable after the innermost store closes, and the test's own store must then show just its 2 built-in policies and still accept a new one.

@@ -2,7 +2,8 @@
  * Provides TemporaryStore, the per-test store that the store test classes build, and tests the
  * policy, deployment and application group data objects against it. TemporaryStore creates a
  * unique temporary folder holding a small directory.txt, then points the console's global
- * synchronization settings at that folder; Dispose clears the setting and deletes the folder.
+ * synchronization settings at that folder; Dispose points the setting back at the store that was
+ * open around this one, or clears it when there was none, and deletes the folder.
  * Tests create entities through the data classes, read them back by name or Guid, and check both
  * the TaskStatus results and the messages a DialogDriver records when an operation is refused.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pmstore-" + Guid.NewGuid().ToString("N"));
 
+        // The store the settings point at now, or null when no store is open.
+        private static TemporaryStore s_current;
+
+        // The store that was open when this one was created, or null. Stores opened inside one
+        // another must be disposed from the inside out.
+        private readonly TemporaryStore m_outer = s_current;
+
         public TemporaryStore()
         {
             LocalisedString.Register();
@@ -54,13 +62,15 @@
             // These settings are global and shared by every test, which is why the store classes
             // are kept in one collection.
             Globals.DataContainer.SynchronizationType.CentralStoreDetails = Folder;
+            s_current = this;
         }
 
         public void Dispose()
         {
-            // The setting is cleared before the folder is deleted, so it never points at a folder
-            // that is gone.
-            Globals.DataContainer.SynchronizationType.CentralStoreDetails = string.Empty;
+            // The setting goes back to the outer store, or is cleared when there is none, before
+            // the folder is deleted, so it never points at a folder that is gone.
+            s_current = m_outer;
+            Globals.DataContainer.SynchronizationType.CentralStoreDetails = m_outer == null ? string.Empty : m_outer.Folder;
             Directory.Delete(Folder, true);
         }
     }
@@ -110,6 +120,42 @@
             // The group is not saved here; callers call CreateApplicationGroup themselves.
             return group;
         }
+
+        #region Nested stores
+
+        [Fact]
+        public void DisposingAnInnerStoreReturnsToTheOuterOne()
+        {
+            Assert.Equal(TaskStatus.Success, NewPolicy("Outer", 7).CreatePolicy());
+            using (new TemporaryStore())
+            {
+                // The inner store starts with the two built-in policies only.
+                Assert.Equal(2, PolicyData.AllPolicyEntities.Count);
+                Assert.Equal(TaskStatus.Success, NewPolicy("Inner", 9).CreatePolicy());
+            }
+            Assert.Equal(7, new PolicyData("Outer").MinLength);
+            Assert.Throws<EntityNotFoundException>(delegate { new PolicyData("Inner"); });
+            Assert.Equal(3, PolicyData.AllPolicyEntities.Count);
+        }
+
+        [Fact]
+        public void StoresNestedTwoDeepAreLeftOneAtATime()
+        {
+            using (new TemporaryStore())
+            {
+                Assert.Equal(TaskStatus.Success, NewPolicy("Middle", 8).CreatePolicy());
+                using (new TemporaryStore())
+                {
+                    Assert.Equal(2, PolicyData.AllPolicyEntities.Count);
+                }
+                Assert.Equal(8, new PolicyData("Middle").MinLength);
+            }
+            // The test's own store never saw "Middle", and it can still be written to.
+            Assert.Equal(2, PolicyData.AllPolicyEntities.Count);
+            Assert.Equal(TaskStatus.Success, NewPolicy("Outer", 7).CreatePolicy());
+        }
+
+        #endregion
 
         #region Policies
 
